A program launched through ProcessAndReport that never finishes blocks its caller forever, and the caller has no way to prevent it. Let callers optionally set a limit on how long the run may take. When the limit passes, the program should be killed and the caller should get a TimeoutException. Negative limits should be rejected before anything starts. Calls that give no limit must still wait indefinitely.

ProcessAndReport starts the child, calls ReadToEnd on its standard output and then calls WaitForExit with no argument. Both calls are unbounded. ReadToEnd returns only when every holder of the pipe has closed it, and WaitForExit returns only when the child is gone. If a script waits on a device or a lock that never frees up, the calling thread is stuck, and none of the existing parameters can change that.

Passing a number of milliseconds to WaitForExit is the obvious idea, but it would not help where it stands: a hung child normally keeps its standard output open, so the thread never gets past ReadToEnd. Moving the wait ahead of the read would bring back the full-pipe deadlock that the comment there warns about. So I read standard output in the background, as standard error already is, and put the limit on the read and the exit together. Bounding only the exit would miss a child that quits but leaves a descendant holding the pipe, and bounding only the read would miss a child that closes its output and carries on running.

The limit is an optional last parameter defaulting to null, so existing source calls compile as they are and still wait without bound. Take sleep with the argument 60. Today the call returns an empty string after about sixty seconds, and it does the same when no limit is given. With a limit of five seconds it instead throws after about five, with the message "Process sleep did not finish within 00:00:05." A child that prints hi and exits at once returns the same text with or without the limit.

On expiry I kill the whole process tree, because a shell script's real work often sits in a child of the shell, and killing only the shell would leave that running. A descendant whose parent has already exited may still survive, but the caller is released either way. I throw rather than return partial output, since a cut-off string would look like a normal result. A negative limit is refused before the process starts; otherwise the wait would reject it with the child already running and nobody watching it. The comment about reading before waiting also has to be reworded, because the read now overlaps the wait. WaitForExitAsync needs .NET 5 or later, which the project probably targets, though that should be checked.

Tests should pin down that a long sleep with a short limit throws TimeoutException well before the sleep would end and leaves no such process behind. A quick command with a generous limit should return its full output, including output larger than a pipe buffer. A negative limit should raise ArgumentOutOfRangeException without launching anything, and a call without a limit should still return the output of a command that takes a moment to finish.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using Serilog;
 using Dratavo.IoT.Common.Logging;
 
@@ -24,9 +25,22 @@
     /// <param name="args">Arguments to run with the process.</param>
     /// <param name="workingDir">Working directory to override the current directory with.</param>
     /// <param name="toleratedExitCode">Exit code that should not generate an error log.</param>
+    /// <param name="timeout">
+    ///     Longest time the process may take to finish, or null to wait for as long as it runs.
+    /// </param>
     /// <returns>Standard output written by the process.</returns>
-    public static string ProcessAndReport(string program, string args, string workingDir = null, int? toleratedExitCode = null)
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+    /// <exception cref="TimeoutException">
+    ///     The process did not finish within the timeout and was killed.
+    /// </exception>
+    public static string ProcessAndReport(string program, string args, string workingDir = null, int? toleratedExitCode = null,
+        TimeSpan? timeout = null)
     {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+        }
+
         Log.Debug("Running Process: {Program} {Args}", program, args);
         // Shell execution is turned off because redirecting standard streams requires it. The
         // window settings keep the child process from showing a console.
@@ -41,11 +55,17 @@
             processStart.WorkingDirectory = workingDir;
         }
         Process process = Process.Start(processStart)!;
-        // Standard output is read to the end before WaitForExit. Waiting first could block forever
-        // if the child fills the pipe buffer while waiting for it to be drained; standard error is
-        // drained in the background for the same reason.
+        // Both streams are drained in the background while waiting. Waiting without reading could
+        // block forever if the child fills a pipe buffer and waits for it to be drained.
         _ = process.StandardError.ReadToEndAsync();
-        string processOutputResults = process.StandardOutput.ReadToEnd();
+        Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+        // The timeout covers the output as well as the exit, since either one can outlast the other.
+        if (timeout.HasValue && !Task.WhenAll(standardOutput, process.WaitForExitAsync()).Wait(timeout.Value))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"Process {program} did not finish within {timeout.Value}.");
+        }
+        string processOutputResults = standardOutput.GetAwaiter().GetResult();
         process.WaitForExit();
         ((process.ExitCode != 0 && process.ExitCode != toleratedExitCode) ? new Action<string>(Log.Error) : Log.Debug)($"Process Exit Code: {process.ExitCode} Result: {processOutputResults}");
 
